One staff CSV can hold two rows that end up on the same staff code, for instance 12 and 012, because codes are taken as numbers. When their names differ, the later row silently replaces the name the earlier one just set, and the closing result only counts one more update. Someone's name is lost without a trace. The import should tell the user which row overwrote which and for what code, and the closing result should give the number of such overwrites when there are any. The later name should still win, and such a file should still count as successful.

The import treats every row on its own. A code that is not found is added, a found one is updated, and the only thing remembered from one row to the next is a set of counters. That is fine while each code occurs once in a file. When two rows share a code, the second finds the record the first has just written and goes through the ordinary update branch, so `updateCnt` rises exactly as it would for a staff member who was in the master long before.

Sharing a code is easier than it looks, because the code is a number by the time it reaches the master and leading zeros are gone. Rows written as 12 and 012 are different to someone reading the CSV but are one record here. If the two rows carry different names, the first person's name is replaced within the same run, and neither the log nor the list of results says so.

Take a file with three data rows, 12 with name A, 13 with name C and 012 with name B, and a master that has none of them. Today the result should read "取込完了 新規：2件  更新：1件", and the record for 12 ends up with name B. Nothing connects that single update to a name that arrived two rows earlier. With the change the record still ends with B, but a message says that row 3 overwrote the name from row 1 for code 12, and the closing line becomes "取込完了 新規：2件  更新：1件  名前の上書き：1件".

I considered reporting every repeated code, but that would be noisy. The same person may well be listed more than once with the same name, and such a row loses nothing. So the test is on the name: a message appears only when the code already received a name in this file and the new name is different. A file with 12 and 012 both named A therefore gives the same output as now. A row with an empty name replaces nothing, so it neither triggers a message nor becomes the row that later ones are compared with.

Stopping the file or refusing the second row would be the stricter answer, but it would change what gets imported for files that go through today, and I cannot tell from the data which of the two names is right. Keeping the last name and saying what happened leaves that decision to the user. For the same reason I leave `IntErrCount` alone and keep the return value true. The message goes to the log at `LOG_INFO` and to `EList`, the same two places as the closing result.

What has to be remembered is small: for each numeric code, the row number and name of the last row that supplied a name. A `Hashtable` keyed by the code does this, and `System.Collections` is already in use for `ArrayList`. I make it local to the call. `C_HBUtil` keeps one `C_Mst_Staff` in a field, so state held on the instance could carry over from one import to the next and report clashes between separate files.

The note is taken after `AddNew` or `Update` has returned, so a row that throws is never reported as having overwritten anything. If a later row stops the file, messages already given remain true, since written rows stay written. Row numbers use `cnt + 1`, the same count the error message uses. The message gives rows, code and file name but not the names themselves; the rows are enough to find them, and the log need not collect personal names.

A test should pin down the three-row example, including both texts and the return value of true. It should also cover a repeat with the same name, which leaves the closing line without the extra part, and a sequence A, empty, B on one code, which must report row 3 against row 1. A sequence A, B, A should give two messages, each pointing at the row just before it. Finally, two calls in a row on one instance must not see each other's codes.

@@ -17,6 +17,23 @@
             Tan_CCode = 0,   // 会社コード
             Tan_TCode = 2,   // 担当者コード
             Tan_TName = 3,   // 担当者名
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 取込中のファイルで、担当者コードに最後に名前をセットした行
+        /// </summary>
+        private class NameRow
+        {
+            public int No;        // 何件目か
+            public string Name;   // 担当者名
+
+            public NameRow(int no, string name)
+            {
+                No = no;
+                Name = name;
+            }
         }
         #endregion
 
@@ -51,6 +68,8 @@
         /// POSレジ取込：担当者マスタのインポート
         /// A code that GetByCode does not find is added; a found one is updated. The first row
         /// that throws stops the file, and rows already written stay written.
+        /// Codes lose their leading zeros, so two rows can land on one code. The later name wins,
+        /// and a row that replaces a different name from the same file is reported.
         /// </summary>
         public bool StaffMasterBCtoHS(string[] file, ArrayList line)
         {
@@ -58,6 +77,8 @@
             int cnt = 0;
             int insertCnt = 0;
             int updateCnt = 0;
+            int overwriteCnt = 0;
+            Hashtable nameRows = new Hashtable();   // 担当者コード → NameRow
             int tcode;
             string tnm = "";
             string msg;
@@ -116,6 +137,12 @@
                         updateCnt++;
                     }
                     objDM.HbOdds.Tan.ClearBuffer();
+
+                    // 同じファイル内での名前の上書きを通知する（名前が空の行は何も上書きしない）
+                    if (tnm != "" && NoteNameRow(nameRows, tcode, new NameRow(cnt + 1, tnm)))
+                    {
+                        overwriteCnt++;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -129,11 +156,31 @@
             }
 
             msg = string.Format("取込完了 新規：{0}件  更新：{1}件", insertCnt, updateCnt);
+            if (overwriteCnt > 0)
+            {
+                msg += string.Format("  名前の上書き：{0}件", overwriteCnt);
+            }
             objLog.Write(msg, stdLSLog.LOG_INFO);
             objDM.EList.Add(msg);
 
             return true;
         }
+
+        /// <summary>
+        /// 名前をセットした行を記録し、同じコードの別の名前を上書きした時は通知してtrueを返す
+        /// </summary>
+        private bool NoteNameRow(Hashtable nameRows, int tcode, NameRow row)
+        {
+            NameRow prev = nameRows[tcode] as NameRow;
+            nameRows[tcode] = row;
+            if (prev == null || prev.Name == row.Name) return false;
+
+            string msg = string.Format("{0}件目が{1}件目の担当者名を上書きしました 担当者コード:{2} ファイル:{3}",
+                row.No, prev.No, tcode, objDM.StrCurImpFileName);
+            objLog.Write(msg, stdLSLog.LOG_INFO);
+            objDM.EList.Add(msg);
+            return true;
+        }
         #endregion
     }
 }
